The pipe listener raises OutlookItemsReceived on the same thread that serves the pipe. While a subscriber is still working on one reply, such as copying saved files or updating the UI, the pipe is not waiting for the next connection. The mail reader's next reply can stall or fail to connect. A subscriber that throws is logged as a receive error and delays the next wait by a pause. Receiving should be separate from handling: replies keep being accepted while earlier ones are processed, in order. Handler failures should be reported as handler failures. Replies already received should still be delivered when the listener is disposed.

Today `Listen` runs a loop on one background thread. It creates a `NamedPipeServerStream`, waits for a connection, reads the whole reply, parses it with `Parse`, and then invokes `OutlookItemsReceived` directly before the `using` block closes the server. Only after the handler returns does the loop go round and create a new server instance. Every subscriber therefore holds the pipe hostage for as long as it runs. The stream is built with only a name and a direction, so it allows a single instance. While the handler works, nobody is listening, and a client trying to connect has to wait or time out.

The second problem follows from the same structure. The handler call sits inside the `try` whose `catch` logs "Error receiving mail items on the pipe ..." and sleeps 100 ms. If a subscriber throws, the reply was received and parsed perfectly well, yet the log claims a receive error. The listener also pauses before opening the pipe again, so a bug in consumer code looks like a transport problem and slows the transport down.

The fix I want is a hand-off between two threads. The listener thread only receives and parses, then puts the parsed list into a queue and immediately loops back to wait for the next connection. A second background thread takes replies off the queue one at a time and raises the event. Replies still reach subscribers in the order they arrived, and each reply still raises the event exactly once. The difference is that a slow subscriber only delays later events, not later connections.

I considered allowing several server instances instead, by passing a larger instance count to `NamedPipeServerStream` and serving each connection on its own thread. That would change the order of events whenever two replies overlap. It also means running subscriber code concurrently, which the one known subscriber in `OutlookAccessorHelper` probably does not expect. I also considered raising the event on the thread pool, which has the same ordering and concurrency problems. A single dispatcher thread with a `Queue` guarded by `Monitor` keeps the current guarantees of one event at a time, in order. It needs nothing beyond `System.Threading` and `System.Collections.Generic`, which the file already imports.

The dispatcher loop locks the queue and waits with `Monitor.Wait` while it is empty. It returns only when the queue is empty and `disposed` is set. It dequeues under the lock, releases the lock, and then reads `OutlookItemsReceived` into a local, as the current code does. It calls the handler inside its own `try`, and a failure is logged as an error in handling so many items rather than in receiving them. No sleep follows a handler failure, because there is nothing to back off from. If nobody subscribes, the reply is simply dropped, which matches today's behaviour when `handler` is null.

Disposal needs care so that nothing is lost or left hanging. `Dispose` keeps its current order: it sets `disposed`, wakes the waiting pipe with its own client connection, and joins the listener for up to 2000 ms. Only after that join does it pulse the queue's monitor and join the dispatcher. Once the listener has ended, everything it could enqueue is in the queue. The dispatcher drains it, sees an empty queue with `disposed` true, and returns. The pulse is taken under the lock. The dispatcher checks `disposed` and calls `Wait` while holding that same lock, so the pulse cannot fall between the check and the wait. One edge remains: if the listener join times out while a reader is mid-reply, that late reply may be enqueued after the dispatcher has exited. That differs from today, where such a reply would still be raised on the listener thread after the join times out.

A subscriber might call `Dispose` from inside its own handler. Joining the dispatcher from the dispatcher thread would just burn the full timeout, so I skip that join when the current thread is the dispatcher. The loop then ends by itself after the handler returns, because `disposed` is already set. Both threads are started in `Init`, the dispatcher first, so it is waiting before the first reply can arrive. Both are background threads, so the process can still exit without calling `Dispose`.

Take the reply "MAIL\ta.msg\tHi\tx@y" followed by "ATTACHMENT\tdoc.pdf\tsaved1.pdf". Today it parses into one `MailItemInfo` with one attachment, and the handler runs on the listener thread. If the handler throws, the log says "Error receiving mail items on the pipe outlookaccessor." and the pipe reopens 100 ms later. After the change it parses the same way and is queued, and the listener is back in `WaitForConnection` at once. A throwing handler now logs "Error handling 1 mail items received on the pipe outlookaccessor.", and the next reply is delivered normally. Two replies arriving back to back while the first handler is slow both get connected promptly and are raised in order, first then second.

Callers see two observable differences. The event is raised on a different background thread, named separately from the listener. Handler exceptions are logged under a new message. `Init` and `Dispose` keep their signatures, and the event's type and arguments are unchanged, so the subscription in `OutlookAccessorHelper` keeps working. That helper already handles the event off the UI thread, because the event has always come from a background thread. The class summary promises one event per connection, and that stays true, but it should now also say that events are raised in order on a separate thread. The `Dispose` summary should mention that replies already received are still delivered.

Tests should pin down four things. A handler that blocks must not stop a second client from connecting and sending. Events must arrive in the order the replies were sent. A handler that throws must not prevent the next reply's event. `Dispose` must deliver a reply that was queued but not yet raised, and return within the join timeouts even when called from inside a handler. `Parse` is untouched, so its existing behaviour for unknown records and attachments before any mail record stays as it is.

@@ -13,7 +13,9 @@
     ///     <c>MAIL	file	subject	sender</c> for a message, then
     ///     <c>ATTACHMENT	original name	saved file</c> for each of its attachments.
     ///     Each connection carries one reply, which raises <see cref="OutlookItemsReceived"/> once;
-    ///     an unknown record is logged and passed over.
+    ///     an unknown record is logged and passed over. Replies are queued as they arrive and the
+    ///     event is raised in arrival order on a separate thread, so a slow or failing handler does
+    ///     not keep the pipe from accepting the next reply.
     /// </summary>
     public class OutlookPipeListener : IDisposable {
 
@@ -24,6 +26,8 @@
 
         private string pipeName;
         private Thread listenerThread;
+        private Thread dispatcherThread;
+        private readonly Queue<IList<MailItemInfo>> pendingReplies = new Queue<IList<MailItemInfo>>();
         private volatile bool disposed;
 
         public event EventHandler<OutlookItemsReceivedEventArgs> OutlookItemsReceived;
@@ -35,6 +39,8 @@
             ArgumentValidator.ValidateNotNullAndEmpty(pipeName, "pipeName");
             this.pipeName = pipeName;
             listenerThread = new Thread(Listen) { IsBackground = true, Name = "OutlookPipeListener" };
+            dispatcherThread = new Thread(Dispatch) { IsBackground = true, Name = "OutlookPipeDispatcher" };
+            dispatcherThread.Start();
             listenerThread.Start();
         }
 
@@ -47,14 +53,42 @@
                             break;
                         }
                         IList<MailItemInfo> items = Parse(new StreamReader(server, Encoding.UTF8).ReadToEnd());
-                        EventHandler<OutlookItemsReceivedEventArgs> handler = OutlookItemsReceived;
-                        if (handler != null) {
-                            handler(this, new OutlookItemsReceivedEventArgs(items));
+                        lock (pendingReplies) {
+                            pendingReplies.Enqueue(items);
+                            Monitor.Pulse(pendingReplies);
                         }
                     }
                 } catch (Exception exception) {
                     log.Error("Error receiving mail items on the pipe " + pipeName + ".", exception);
                     Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="OutlookItemsReceived"/> for each queued reply in arrival order. Ends once
+        ///     the listener is disposed and every reply already received has been delivered.
+        /// </summary>
+        private void Dispatch() {
+            while (true) {
+                IList<MailItemInfo> items;
+                lock (pendingReplies) {
+                    while (pendingReplies.Count == 0) {
+                        if (disposed) {
+                            return;
+                        }
+                        Monitor.Wait(pendingReplies);
+                    }
+                    items = pendingReplies.Dequeue();
+                }
+                EventHandler<OutlookItemsReceivedEventArgs> handler = OutlookItemsReceived;
+                if (handler == null) {
+                    continue;
+                }
+                try {
+                    handler(this, new OutlookItemsReceivedEventArgs(items));
+                } catch (Exception exception) {
+                    log.Error("Error handling " + items.Count + " mail items received on the pipe " + pipeName + ".", exception);
                 }
             }
         }
@@ -77,7 +111,8 @@
         }
 
         /// <summary>
-        ///     Stops listening: wakes the waiting pipe with a connection of its own and lets the thread end.
+        ///     Stops listening: wakes the waiting pipe with a connection of its own and lets the thread end,
+        ///     then lets the dispatcher deliver the replies already received before it ends as well.
         /// </summary>
         public void Dispose() {
             if (disposed || listenerThread == null) {
@@ -92,6 +127,12 @@
                 log.Debug("The pipe listener was not waiting.", exception);
             }
             listenerThread.Join(2000);
+            lock (pendingReplies) {
+                Monitor.PulseAll(pendingReplies);
+            }
+            if (Thread.CurrentThread != dispatcherThread) {
+                dispatcherThread.Join(2000);
+            }
         }
     }
 }
